The skill table helper can only resolve one row for a skill type and level, and total up city-gate HP bonuses. Anything that needs more has to walk the table itself. That includes a skill's top level on this server, what it costs to go from one level to another, or how much power a learned skill list is worth. The upgrade screens and the power figure each repeat that work.

The helper should answer these questions directly. It must respect the current-server filter the existing lookup already applies. Every existing lookup must behave exactly as it does now.

Today the class does three things with the Skill table. It maps a row id to a display name or icon through the SkillID column. GetSkillRowByTypeAndLevel scans every row and returns the first one whose SkillID equals the type and whose Skill_Lv equals the level, provided the ServerID cell, turned into text, passes ExlDataMgr.IsCurrentServer. GetCvSkillHpByCvId uses that search to add up BonusNum into an HP value or ratio. The column indices for NeedOil, NeedEnergy, NeedUranium, OriginalTime and Power are resolved in the static constructor, but no method in the class ever reads them.

Callers fill that gap by hand. The strengthen screen reads the four cost columns straight off a next-level row. The role data code walks rows and adds Power, with its own null check for a missing row. Nothing can answer "is this the last level?" except asking for level plus one and seeing whether it is null. Nothing can give the cost of several levels except looping over levels and calling the search once per level. These are all questions about the Skill table itself, so they belong in this class next to the search they depend on.

I want the class to answer five things. What does one row cost? What is the highest level a type has on the current server? What is the next level's row, and is the skill already at its top? What is the summed cost between two levels? What is the summed Power of a list of (type, level) pairs? For that last one I also want an overload that reads the academy skill list, mirroring how GetCvSkillHpByCvId has an overload bound to Game.AcademyMgr.AcademySkillList.

The cost needs a shape. Returning four out parameters from every method gets clumsy quickly, especially once costs are summed. So I am adding a small public struct nested in the class, holding Oil, Energy, Uranium and Seconds. It gets an Add method so that summing stays a one-liner. The field names follow the columns they come from: NeedOil, NeedEnergy, NeedUranium, and OriginalTime for the seconds. The single-row reader returns a zeroed struct for a null row, so callers can feed it the result of a lookup without guarding.

The current-server test is the one rule every new scan must share with the existing search. I do not want to copy the ToString-then-IsCurrentServer pair into a second loop. I am pulling it into a private helper and using it from both GetSkillRowByTypeAndLevel and the new max-level scan. In the existing search I fold it into the same condition, after the type and level checks. Because && short-circuits, the server cell is still only read for rows whose type and level already match. The first matching row on the current server still wins, and null is still returned when none does. The comment about comparing ServerID as text moves with the code into the helper. The comment above the loop about the first match winning stays true.

For the maximum level I scan once and keep the largest Skill_Lv among rows of that type that pass the server test. The server test runs only when the level beats the running maximum, which saves a few calls without changing the answer. A type below 1, or a type with no row on this server, gives 0. I chose a dedicated scan over probing levels upward with GetSkillRowByTypeAndLevel. Probing would cost one full scan per level and would stop at the first gap, while a single pass reports the true highest level.

The next-row and top-level questions I define in terms of the existing search rather than the maximum. GetSkillNextRow asks for level plus one. IsSkillMaxLevel is true when that row is null. This matches what the strengthen screen already does when it looks up a next line. Level 0 maps to the level 1 row, so a skill that has not been learned yet still has a next step. A negative level maps to a level below 1, and the search returns null for that without scanning.

The upgrade cost counts the levels actually paid for: fromLevel plus one through toLevel inclusive. The current level is already owned and is not counted. A negative fromLevel is treated as 0, so the loop never asks the search for a level below 1. If toLevel is not above fromLevel, the loop never runs, the cost is zero, and the method reports success. If any level in the range has no row on the current server, the method returns false. The cost it hands back holds the levels below the gap, so a caller can still show how far the table goes. A type below 1 with a real range fails on the first level, because the search returns null for it.

The power sum follows the same pattern as the HP sum. A null list gives 0. Each pair's key is the type and its value is the level. A pair adds its row's Power only when the search finds a row. Levels below 1 need no separate check, because the search already returns null for them. That is the same result the role data code gets from its own null check, so the two can agree.

Here is an example. Say type 12 has rows at levels 1, 2 and 3 on the current server, with NeedOil 100, 200 and 400 and OriginalTime 60, 120 and 240. Its level 4 row exists only for another server. Today the only way to learn anything is GetSkillRowByTypeAndLevel(12, 4), which gives null, plus hand-written loops. With the new methods, GetSkillMaxLevel(12) is 3 and IsSkillMaxLevel(12, 3) is true. GetSkillUpgradeCost(12, 1, 3) returns true with Oil 600 and Seconds 360. GetSkillUpgradeCost(12, 2, 4) returns false with Oil 400 and Seconds 240, because level 4 has no row here. A skill list holding (12, 3) and (15, 0) gives the Power of the type 12 level 3 row and nothing for the second pair.

Existing behaviour is untouched apart from the internal reshuffle of the search condition. No field name, index or existing method signature changes, so every current reader of the column indices still compiles and reads the same cells. GetSkillNameByID, GetSkillIconByID and both HP overloads are not modified. The file header comment gets a few sentences describing the new helpers, since it already summarises what the class offers.

The new scans share the weakness of the old one: each lookup is linear. The upgrade cost over n levels is therefore n scans. Skill level counts are small, and changing the lookup strategy is a separate matter from this feature, so I am leaving that alone.

Tests should pin down several cases. The upgrade cost range is exclusive of fromLevel and inclusive of toLevel. An empty range is zero and returns true. A gap returns false with the partial sum. The maximum ignores rows from other servers even when they carry a higher level. IsSkillMaxLevel at level 0 is false whenever a level 1 row exists. The power sum skips pairs at level 0 and pairs with no row. I would also check that GetSkillRowByTypeAndLevel still returns the current-server row when two rows share a type and level but differ in ServerID, since that condition is the one piece of old code being reshaped.

@@ -5,7 +5,10 @@
  * type and level on the current server. The hit-point methods feed each (type, level) pair through
  * that search, classify the row's BonusID with ExlField_RoleBoosts, and add BonusNum to a flat
  * total or a ratio total. The static constructor runs before the first use of any static member,
- * so ExlDataMgr.Skill must already be loaded then.
+ * so ExlDataMgr.Skill must already be loaded then. The upgrade helpers build on the same search:
+ * GetSkillMaxLevel finds the highest level a type has on the current server, GetSkillUpgradeCost
+ * adds up the cost columns of every level between two levels, and GetSkillPowerTotal adds the
+ * Power column of every (type, level) pair in a skill list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +65,29 @@
     public static readonly int OriginalTime;
 
     public static readonly int ServerID;
+
+    /// <summary>
+    /// The cost columns of one skill row, or their sum over several rows. Oil, Energy and Uranium
+    /// come from NeedOil, NeedEnergy and NeedUranium, Seconds from OriginalTime.
+    /// </summary>
+    public struct SkillCost
+    {
+        public int Oil;
+
+        public int Energy;
+
+        public int Uranium;
+
+        public int Seconds;
+
+        public void Add(SkillCost other)
+        {
+            Oil += other.Oil;
+            Energy += other.Energy;
+            Uranium += other.Uranium;
+            Seconds += other.Seconds;
+        }
+    }
 
     static ExlField_Skill()
     {
@@ -131,6 +157,25 @@
         return skillRes;
     }
 
+    /// <summary>
+    /// 读取单条技能数据的升级消耗
+    /// </summary>
+    /// <param name="row">技能数据</param>
+    public static SkillCost GetSkillCost(ExlRow row)
+    {
+        // A null row costs nothing, so every field stays 0.
+        SkillCost cost = new SkillCost();
+        if (row == null)
+        {
+            return cost;
+        }
+        cost.Oil = (int)row.GetRowField(NeedOil);
+        cost.Energy = (int)row.GetRowField(NeedEnergy);
+        cost.Uranium = (int)row.GetRowField(NeedUranium);
+        cost.Seconds = (int)row.GetRowField(OriginalTime);
+        return cost;
+    }
+
 
     /// <summary>
     /// 根据技能类型返回技能数据单条数据
@@ -150,16 +195,102 @@
         for (int i = 0; i < ExlDataMgr.Skill.GetRowCount(); i++)
         {
             row = ExlDataMgr.Skill.GetRowByIndex(i);
-            if ((int)row.GetRowField(SkillID) == skillType && (int)row.GetRowField(Skill_Lv) == level)
-            {
-                // ServerID is compared as text, so a number cell is converted with ToString first.
-                string sid = row.GetRowField(ServerID).ToString();
-                if (ExlDataMgr.IsCurrentServer(sid))
-                    return row;
+            if ((int)row.GetRowField(SkillID) == skillType && (int)row.GetRowField(Skill_Lv) == level
+                && IsCurrentServerRow(row))
+            {
+                return row;
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// 判断技能数据是否属于当前服务器
+    /// </summary>
+    static bool IsCurrentServerRow(ExlRow row)
+    {
+        // ServerID is compared as text, so a number cell is converted with ToString first.
+        string sid = row.GetRowField(ServerID).ToString();
+        return ExlDataMgr.IsCurrentServer(sid);
+    }
+
+    /// <summary>
+    /// 获取技能类型在当前服务器上的最高等级
+    /// </summary>
+    /// <param name="skillType">技能类型(两位数)</param>
+    public static int GetSkillMaxLevel(int skillType)
+    {
+        // 0 means the type is below 1 or has no row on the current server.
+        int maxLevel = 0;
+        if (skillType < 1)
+        {
+            return maxLevel;
+        }
+        ExlRow row;
+        int lv;
+        for (int i = 0; i < ExlDataMgr.Skill.GetRowCount(); i++)
+        {
+            row = ExlDataMgr.Skill.GetRowByIndex(i);
+            if ((int)row.GetRowField(SkillID) != skillType)
+            {
+                continue;
+            }
+            lv = (int)row.GetRowField(Skill_Lv);
+            if (lv > maxLevel && IsCurrentServerRow(row))
+            {
+                maxLevel = lv;
+            }
+        }
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// 获取技能当前等级的下一级数据, 已满级时返回null
+    /// </summary>
+    public static ExlRow GetSkillNextRow(int skillType, int level)
+    {
+        // Level 0 gives the level 1 row, so a skill not yet learned still has a next row.
+        return GetSkillRowByTypeAndLevel(skillType, level + 1);
+    }
+
+    /// <summary>
+    /// 判断技能是否已满级
+    /// </summary>
+    public static bool IsSkillMaxLevel(int skillType, int level)
+    {
+        // A skill is at its top level when the level above has no row on the current server.
+        return GetSkillNextRow(skillType, level) == null;
+    }
+
+    /// <summary>
+    /// 计算技能从当前等级升到目标等级的总消耗
+    /// </summary>
+    /// <param name="fromLevel">当前等级, 不计入消耗</param>
+    /// <param name="toLevel">目标等级, 计入消耗</param>
+    /// <returns>中间每一级都有数据时返回true</returns>
+    public static bool GetSkillUpgradeCost(int skillType, int fromLevel, int toLevel, out SkillCost cost)
+    {
+        // The levels paid for are fromLevel + 1 up to toLevel. A negative fromLevel counts as 0,
+        // and a toLevel not above fromLevel costs nothing and succeeds.
+        cost = new SkillCost();
+        if (fromLevel < 0)
+        {
+            fromLevel = 0;
+        }
+        ExlRow row;
+        for (int lv = fromLevel + 1; lv <= toLevel; lv++)
+        {
+            row = GetSkillRowByTypeAndLevel(skillType, lv);
+            if (row == null)
+            {
+                // cost keeps the sum of the levels below the missing one.
+                return false;
+            }
+            cost.Add(GetSkillCost(row));
+        }
+        return true;
+    }
+
     /// <summary>
     /// 获得科技对城门血量的加成 value  血值
     /// </summary>
@@ -219,4 +350,35 @@
 
         }
     }
+
+    /// <summary>
+    /// 获得科技技能的总战力
+    /// </summary>
+    static public int GetSkillPowerTotal()
+    {
+        // This overload uses the academy skill list held by Game.AcademyMgr.
+        return GetSkillPowerTotal(Game.AcademyMgr.AcademySkillList);
+    }
+
+    /// <summary>
+    /// 技能列表中每个技能当前等级的战力之和
+    /// </summary>
+    static public int GetSkillPowerTotal(List<net_pb.PBIntKeyValue> skillList)
+    {
+        // A null list gives 0. Each pair's key is a skill type and its value is a level; a pair
+        // whose level is below 1 or that matches no row adds nothing.
+        int power = 0;
+        if (skillList == null)
+            return power;
+        ExlRow row;
+        for (int i = 0; i < skillList.Count; i++)
+        {
+            row = GetSkillRowByTypeAndLevel(skillList[i].key, skillList[i].value);
+            if (row != null)
+            {
+                power += (int)row.GetRowField(Power);
+            }
+        }
+        return power;
+    }
 }
